When the link labels in the smart money view come out in the default text colour, nothing tells anyone why. The Blue resource may be missing, or it may be defined as something other than a brush, such as a Color. Either way the miss passes silently and can only be found by reading the code. I want the Avalonia log to carry one clear warning per view when the link colour cannot be resolved, naming what was found instead. I also want an optional verbose trace of each trader, activity and link row the lists build, so template churn can be seen while debugging.

`BuildLinkLabel` looks up "Blue" from the view with `TryFindResource`. It assigns the result only when the lookup succeeds and the value is an `IBrush`. In every other case the label keeps its default foreground, and nothing records why. There are two quite different causes. Either the resource does not exist on the view's resource path, which is probably likely while the view is still detached, or it exists but holds the wrong type. A `Color` defined under that key is the classic mistake. Both look identical on screen. The two row builders have a similar blind spot: they are run by item templates, so there is no way to tell how often rows are rebuilt.

Avalonia already has a logging facade, `Logger.TryGet(level, area)`. It returns null when no sink wants that level, so a call guarded with `?.` costs almost nothing when logging is off. I will use it with `LogArea.Control` and the view as the source. That keeps the messages alongside Avalonia's own binding warnings and needs only a `using Avalonia.Logging;`. A `Debug.WriteLine` or console write would bypass whatever sink the app configures, so I prefer the facade.

The link warning has one catch. `BuildLinkLabel` runs once per item through the `LeaderLinks` template, so a plain warning would repeat for every link. I will add a private `_linkBrushWarned` field. The first failed lookup sets it and logs; later misses stay quiet. The message names what the lookup produced, as `blue?.GetType().Name ?? "nothing"`. A missing key or a null value gives "nothing", and a wrong type gives its type name. The flag belongs to the instance, so a second view warns again, which is the right scope because resolution depends on the view. The flag is set even when no warning sink is attached. That is harmless, since the sink is normally set at startup.

For the rows I will add a small `TraceRowBuilt(string rowKind)` helper. It logs at `Verbose` with a `{RowKind}` template property and is called just before `BuildLeaderRow`, `BuildActivityRow` and `BuildLinkLabel` return. Because `TryGet` returns null otherwise and the `?.` skips the call, nothing is formatted unless verbose logging is enabled. The row trees themselves stay as they are: same controls, same bindings, same margins and column layouts.

The header comment says only the link label looks at the view itself, to pick up a brush. That stays true for styling, but every builder now passes the view to the logger as the source. So I will extend the comment to say that all three methods report to the Avalonia logger, and to describe the verbose trace and the once-per-view warning.

Two examples. First, a link list of twenty items with no Blue resource reachable. Today it builds twenty default-coloured labels and says nothing. Afterwards it builds the same twenty labels, logs one warning ending "resolved to nothing", and logs twenty verbose "link" traces if verbose is on. Second, Blue defined as a `Color`. Today that is indistinguishable from the first case. Afterwards the single warning ends "resolved to Color", which points straight at the fix. When Blue is a brush, the label gets it exactly as before and no warning appears.

For edge cases, the lookup keeps its short-circuit order: the type test and assignment happen only after a successful `TryFindResource`. So the success path is unchanged, and the else branch covers both failure kinds. If a Blue brush becomes resolvable later, labels built from then on pick it up. The flag only suppresses further warnings and never affects colouring. No public name changes. The `FuncDataTemplate` lambdas still call the same three parameterless methods and get the same controls back.

A test can set `Logger.Sink` to a collecting `ILogSink` that reports Warning as enabled. It would then build a `SmartMoneyView` with no Blue resource, run `BuildLinkLabel` through the `LeaderLinks` template for several items, and assert exactly one Control-area warning whose source is the view. A second case would put a `Color` under "Blue" in the view's resources and assert that the message contains "Color". A third would put a brush there and assert no warning and that the label's foreground is that brush. Enabling Verbose in the sink should show one trace per built row, with the right row kind.

@@ -2,12 +2,15 @@
  * Builds, in code, the row controls for a trader list, an activity list and a link label. Each
  * method returns a fresh control tree whose text, image and badge colours are bound by property
  * name, so they take their values from whatever data context the returned control receives. Only
- * the link label looks at the view itself, to pick up a brush resource.
+ * the link label looks at the view itself, to pick up a brush resource. Each method also reports to
+ * the Avalonia logger with the view as the source: a verbose trace whenever a row is built, and a
+ * warning, once per view, when the link brush cannot be resolved.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -15,6 +18,16 @@
 
 public partial class SmartMoneyView : UserControl
 {
+    // Set after the first warning about the Blue link brush, so a long link list reports the
+    // problem once per view instead of once per item.
+    private bool _linkBrushWarned;
+
+    // Verbose trace of each row the item templates build; TryGet returns null unless verbose
+    // logging is on, so the message is not formatted otherwise.
+    private void TraceRowBuilt(string rowKind) =>
+        Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?
+            .Log(this, "SmartMoneyView built a {RowKind} row", rowKind);
+
     /// <summary>One trader row: an avatar with initials under the photo, then name and role,
     /// then a coloured status badge.</summary>
     private Control BuildLeaderRow()
@@ -102,6 +115,7 @@
         Grid.SetColumn(status, 2);
         row.Children.Add(status);
 
+        TraceRowBuilt("leader");
         return row;
     }
 
@@ -168,6 +182,7 @@
         Grid.SetColumn(description, 3);
         row.Children.Add(description);
 
+        TraceRowBuilt("activity");
         return row;
     }
 
@@ -181,9 +196,21 @@
         };
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         // The lookup starts at this view, because the new label is not yet in the visual tree. If
-        // no Blue resource is found, or it is not a brush, the label keeps its default foreground.
+        // no Blue resource is found, or it is not a brush, the label keeps its default foreground
+        // and the first such miss per view is logged as a warning naming what was found instead.
         if (this.TryFindResource("Blue", out object? blue) && blue is IBrush brush)
+        {
             label.Foreground = brush;
+        }
+        else if (!_linkBrushWarned)
+        {
+            _linkBrushWarned = true;
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "SmartMoneyView link labels keep the default foreground: resource Blue resolved to {Found}",
+                blue?.GetType().Name ?? "nothing");
+        }
+        TraceRowBuilt("link");
         return label;
     }
 }
